Looking up a single MongoDB document by its key only works when that key is a string, an ObjectId or a whole number. The listing also shows documents keyed by dates, GUIDs, decimals, booleans or embedded documents, and displays those keys as relaxed JSON. Passing that displayed text back to the lookup finds nothing, although the document exists. A key taken from the listing should fetch its document. Lookups that succeed today must return the same document at no extra cost, and text that is no such key must still give an empty result, not an error.

The connector has two sides that ought to agree. Key turns a stored key value into display text: an ObjectId becomes its bare hex, a string stays as it is, and everything else falls to the last arm, which writes relaxed JSON. GetAsync goes the other way, from text to stored values, but it knows only part of that mapping. It starts with a BsonString, adds a BsonObjectId if the text parses as one, and, as its comment explains, adds Int64 and Int32 forms for whole numbers. Nothing in it undoes the JSON arm for any other type.

A date key shows the gap. ReadAsync yields a document whose key value is midnight UTC on 1 January 2024, and Key displays it as { "$date" : "2024-01-01T00:00:00Z" }. When that text comes back to GetAsync, it is neither an ObjectId nor a whole number, so the only candidate is a string with those characters. The In filter compares a string with a date, matches nothing, and the method returns null for a document the user has just seen in the listing.

The same happens with a double. A key of 1.5 is displayed as 1.5, and the lookup searches for the string "1.5" only. Decimals, booleans, binary GUIDs and embedded documents fail for the same reason. So the cause is not the query but the missing inverse of the rendering.

The inverse is close at hand. The text is extended JSON written by the driver, and the driver's own BsonSerializer reads extended JSON back into a BsonValue. That handles the type wrappers, nested documents and plain numbers with one call, and needs only the serialization namespace as an import. I prefer it to extending the chain of TryParse calls in GetAsync. A DateTime or Guid parser there would have to understand the wrapper text anyway, and each further type would need its own branch.

I considered changing Key to produce friendlier text, such as a bare ISO date. Key is public and its output is what the listing shows, so that would alter displayed keys, and a bare date would then look just like a string holding the same characters. Leaving Key alone and teaching the lookup to read its output is the compatible direction.

The order of the search matters. It would be simple to append the parsed value to the existing candidate list, but the query takes one document with Limit(1) even if several types match. A collection can hold both the string "true" and the boolean true as keys. Today the text true returns the string document; with a merged list the server could return either. So I keep the present candidates as a first query and try the parsed value only when that finds nothing. Every lookup that succeeds now gives the same result with the same single query.

The price is a second query, and only on a miss whose text really reads as a rendered key. An ordinary string key that does not exist, say customer-7, starts with a letter that no rendered key begins with, so it is turned away before any parsing. Rendered values start with an opening brace, a minus sign, a digit, or the first letter of true, false or null. This cheap test also avoids throwing and catching an exception for most missing string keys.

Parsing alone is too lenient. The driver's reader takes the first value and does not insist that the text ends there, and it also accepts shell forms such as a date constructor. Without a further check, 1.5 abc could quietly fetch the document keyed 1.5. I therefore render the parsed value through Key again and demand an ordinal match with the input. That states the contract exactly: the lookup accepts what the listing displays. The consequence is that hand-typed JSON with different spacing is not recognised, which I accept, since guessing at near matches is how a wrong document gets returned.

Not every value that survives this comparison is safe to put in an In filter. A regular expression there acts as a pattern and would match unrelated strings, and the server rejects undefined as well as a document whose field names look like operators. A text such as { "$gt" : 1 } gives null today and must not become a server error. A short list of accepted types, with embedded documents admitted only when no top-level name starts with a dollar sign, covers this. ObjectId, string and integer forms are absent from the list because the first query already deals with them.

Malformed text needs equal care. Any string is a legal argument today, and a missing document is reported as null. The reader can fail in several ways, from a format error to a number out of range or a duplicate field name, so I treat any failure of that one local parsing call as "not a rendered key". The try block holds nothing else, so a connection or query error still reaches the caller as before. The reader can also hand back a C# null for one special document shape, so the result is checked for null before it is used.

The null key deserves a thought. ReadAsync substitutes BsonNull when a document lacks the key field, and that is displayed as null. In the second query a null value matches documents whose field is null or absent, so such a document becomes reachable. If several lack the field, they all share that display text and the lookup returns one of them; the text simply carries no more information. A document with the string "null" as its key still wins, because it is found first.

Inside an embedded document key, relaxed JSON does not preserve whether a small number was Int32 or Int64. The parsed form may thus differ in width from the stored one, but the server compares numbers by value, including inside documents, so the match should hold. The same applies to a double against an equal decimal.

ReadAsync and GetAsync each build the NoSqlDocument with the same two expressions. Since the feature depends on both giving a document the same key, I put that construction in one place and use it from both. The comments need attention too: the one in GetAsync says every matching form is collected, which is no longer the full story, and the one on Relaxed should warn that those settings now also decide which keys can be read back. The provider passes a connector to its base and calls CreateClient, and neither of those is touched.

A test should take keys of each accepted type, pass them through Key, and check that GetAsync returns the same document with the same key text. It should include { "$date" : "2024-01-01T00:00:00Z" } and 1.5, which return null under the present lines and their documents under the new ones. It should also pin that string "true" beats boolean true when both exist, and that 1.5 abc, { "$gt" : 1 }, an unfinished brace and an empty string yield null without an exception. These need a real server for the matching rules, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * ConnectionProfile through CreateClient and disposes it when the operation finishes, so no
  * connection state is shared between calls. The only shared member is the static Relaxed writer
  * settings. Documents are written to relaxed extended JSON and re-parsed into System.Text.Json
- * objects. Their display keys come from Key.
+ * objects. Their display keys come from Key, and GetAsync reads such a display key back into the
+ * stored value through ParseKey.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
 using Sql;
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 
 namespace DorvaRo.Infrastructure.NoSql;
@@ -29,6 +31,7 @@
     /// <summary>
     /// Relaxed output writes plain numbers where possible instead of type wrappers. The same
     /// settings are used for document bodies and for non-string keys, so both render consistently.
+    /// ParseKey compares against this rendering, so the settings also decide which keys are found.
     /// </summary>
     private static readonly JsonWriterSettings Relaxed = new() { OutputMode = JsonOutputMode.RelaxedExtendedJson };
 
@@ -129,16 +132,21 @@
             // completes or the consumer disposes the enumerator.
             while (await cursor.MoveNextAsync(ct).ConfigureAwait(false))
                 foreach (BsonDocument doc in cursor.Current)
-                    yield return new NoSqlDocument(MongoConnector.Key(doc.GetValue(StringTable.Text199(), BsonNull.Value)),
-                        System.Text.Json.Nodes.JsonNode.Parse(doc.ToJson(MongoConnector.Relaxed))!.AsObject());
-        }
-    }
-
+                    yield return MongoConnector.ToDocument(doc);
+        }
+    }
+
+    /// <summary>
+    /// Finds one document by its display key. String, ObjectId and integer keys are tried first.
+    /// Only when none of them matches is the text read as a key rendered by <see cref="Key"/>,
+    /// such as a date, a GUID, a decimal or an embedded document.
+    /// </summary>
     public async Task<NoSqlDocument?> GetAsync(ConnectionProfile profile, string collection, string key, CancellationToken ct = default)
     {
-        // The same text may be stored under different BSON types, so every matching form is
-        // collected. For example, "42" gives string "42", Int64 42 and Int32 42. "5000000000"
-        // gives only the string and Int64 forms, since it exceeds the int range.
+        // The same text may be stored under different BSON types, so every plain form (string,
+        // ObjectId, integer) is collected. For example, "42" gives string "42", Int64 42 and
+        // Int32 42. "5000000000" gives only the string and Int64 forms, since it exceeds the int
+        // range.
         List<BsonValue> ids = [new BsonString(key)];
         if (ObjectId.TryParse(key, out ObjectId oid))
             ids.Add(new BsonObjectId(oid));
@@ -152,18 +160,17 @@
         (MongoClient client, string database) = MongoConnector.CreateClient(profile);
         using (client)
         {
-            // The In filter matches any of the candidate types. Limit(1) returns a single document
-            // even if several types match.
-            BsonDocument? doc = await client.GetDatabase(database)
-                .GetCollection<BsonDocument>(collection)
-                .Find(Builders<BsonDocument>.Filter.In(StringTable.Text199(), ids))
-                .Limit(1)
-                .FirstOrDefaultAsync(ct)
-                .ConfigureAwait(false);
-
-            return doc is null ? null
-                : new NoSqlDocument(MongoConnector.Key(doc.GetValue(StringTable.Text199(), BsonNull.Value)),
-                    System.Text.Json.Nodes.JsonNode.Parse(doc.ToJson(MongoConnector.Relaxed))!.AsObject());
+            IMongoCollection<BsonDocument> documents = client.GetDatabase(database)
+                .GetCollection<BsonDocument>(collection);
+
+            BsonDocument? doc = await MongoConnector.FindFirstAsync(documents, ids, ct).ConfigureAwait(false);
+
+            // The rendered form gets its own query after a miss instead of joining the list above.
+            // Otherwise the text "true" could return the boolean key although the string exists.
+            if (doc is null && MongoConnector.ParseKey(key) is { } id)
+                doc = await MongoConnector.FindFirstAsync(documents, [id], ct).ConfigureAwait(false);
+
+            return doc is null ? null : MongoConnector.ToDocument(doc);
         }
     }
 
@@ -174,4 +181,59 @@
         BsonString s => s.Value,
         _ => id.ToJson(MongoConnector.Relaxed) // inteiros / GUID / data: JSON estável (relaxed), nunca toString
     };
+
+    // Reads and lookups both build their result here, so a document carries the same key whether
+    // it is listed or fetched alone.
+    private static NoSqlDocument ToDocument(BsonDocument doc) =>
+        new(MongoConnector.Key(doc.GetValue(StringTable.Text199(), BsonNull.Value)),
+            System.Text.Json.Nodes.JsonNode.Parse(doc.ToJson(MongoConnector.Relaxed))!.AsObject());
+
+    // The In filter matches any of the candidate values. Limit(1) returns a single document even
+    // if several of them match.
+    private static async Task<BsonDocument?> FindFirstAsync(IMongoCollection<BsonDocument> documents,
+        List<BsonValue> ids, CancellationToken ct) =>
+        await documents
+            .Find(Builders<BsonDocument>.Filter.In(StringTable.Text199(), ids))
+            .Limit(1)
+            .FirstOrDefaultAsync(ct)
+            .ConfigureAwait(false);
+
+    /// <summary>
+    /// The inverse of the JSON arm of <see cref="Key"/>. Returns null when the text is not exactly
+    /// what Key renders for a value that can be searched for.
+    /// </summary>
+    private static BsonValue? ParseKey(string key)
+    {
+        // Rendered keys are objects, numbers, true, false or null. Most string keys stop here
+        // without the cost of a failed parse.
+        if (key.Length == 0 || key[0] is not ('{' or '-' or 't' or 'f' or 'n' or (>= '0' and <= '9')))
+            return null;
+
+        BsonValue? id;
+        try
+        {
+            id = BsonSerializer.Deserialize<BsonValue>(key);
+        }
+        catch (Exception)
+        {
+            // Any text is a legal key, so text that does not parse is a miss and not an error.
+            return null;
+        }
+
+        // The reader ignores trailing text and accepts shell syntax. Rendering the value again
+        // keeps "1.5 abc" from finding the document with key 1.5.
+        return id is not null && MongoConnector.CanSearchFor(id)
+            && string.Equals(MongoConnector.Key(id), key, StringComparison.Ordinal) ? id : null;
+    }
+
+    // Strings, ObjectIds and integers are missing because GetAsync has already tried them. Regular
+    // expressions would act as patterns inside the In filter, and the server rejects undefined
+    // values and documents whose names look like operators.
+    private static bool CanSearchFor(BsonValue id) => id.BsonType switch
+    {
+        BsonType.Double or BsonType.Decimal128 or BsonType.Boolean or BsonType.Null => true,
+        BsonType.DateTime or BsonType.Timestamp or BsonType.Binary => true,
+        BsonType.Document => !id.AsBsonDocument.Names.Any(n => n.StartsWith('$')),
+        _ => false
+    };
 }
